Reading a connection string into this class and writing it back loses every setting other than server, database, login and integrated security. A string with Connect Timeout, Encrypt, Application Name or Pooling comes back without them. The backend rename step and the update tool both rebuild their connection from this class, so those settings silently drop. Settings that SqlClient also understands should survive the round trip, whether they come from a SqlClient string or the frontend's ODBC string. ODBC-only keywords such as Driver must still stay out, and the fields must stay in charge of the login.

Today the constructor fills a DbConnectionStringBuilder, pulls five values out of it through Value, and drops the builder. The ConnectionString getter then starts from an empty SqlConnectionStringBuilder and sets only DataSource, InitialCatalog, and either IntegratedSecurity or UserID and Password. Anything else that stood in the input is gone. That is fine for a bare login string, but callers use this class to carry a connection along. One step reads this.ConnectionString and stores sqlCon.ConnectionString, converted for Access, as the backend string. The update tool builds the string it connects with from the typed text. In both places a timeout or an encryption switch the user wrote is lost.

For example, with "Data Source=srv;Initial Catalog=db;Integrated Security=SSPI;Connect Timeout=60;Encrypt=True" the present getter gives "Data Source=srv;Initial Catalog=db;Integrated Security=True". For the ODBC form "Driver={SQL server};Server=srv;Database=db;Trusted_Connection=Yes;APP=Frontend" it gives the same three settings and nothing about the application name.

What I want is for the class to remember the other settings as it reads them and put them back when it writes. The fields stay the single source for server, database and login, so the update tool can still overwrite Server, Database, Authentication and Password from its text boxes and get exactly what it asked for.

The obvious alternative is to keep the whole parsed builder and patch the fields into it. That does not work for the ODBC form, because Driver, DSN and similar keywords are not SqlClient keywords, and a SqlConnectionStringBuilder refuses them. It would also leave a stale "server" next to a freshly set "Data Source" if the input used a synonym. So I keep a separate list of the settings the fields do not cover. A new static set, FieldKeywords, holds every spelling the constructor already reads through Value: the five server spellings, the two database ones, the three user ones, the two password ones, and the two integrated-security ones. I also add "authentication", SqlClient's login-method keyword. The Authentication property here already decides between integrated security and a SQL login. Carrying another login method next to it could contradict the choice a caller just made, so that keyword stays out as well. The set is case-insensitive even though the builder's keys are probably lowercase already, so the check does not depend on that.

While reading, I walk builder.Keys and keep a key only if it is not in FieldKeywords and a SqlConnectionStringBuilder reports ContainsKey for it. ContainsKey on SqlClient's builder knows the synonyms too, so an ODBC "APP" or "WSID" counts as known, while "Driver" does not. The kept pairs go into a private list, options, initialised inline. Both constructors therefore start with an empty list, and the early returns for an empty or unparseable string leave it empty. Those paths behave as before. The list keeps reading order, so the written string is stable for a given input.

While writing, the getter first sets the fields exactly as now. Then it assigns each kept pair through the builder's indexer. Because the kept keys never overlap the field keywords, nothing a field set is overridden, and the login branch still decides alone whether user and password appear. The indexer stores a setting under SqlClient's own keyword name. So "APP=Frontend" comes out as an Application Name setting, and "Encrypt=yes" comes out as Encrypt=True.

The indexer can still reject a value. A key SqlClient knows may carry a value written for ODBC, or a number that is not a number, such as Connect Timeout=abc. An enum or unknown value raises ArgumentException. A boolean or integer that does not parse surfaces, as far as I can tell, as FormatException from the conversion. The constructor already treats an unreadable string by quietly falling back to empty fields, so I follow that spirit: I catch both exceptions and leave just that one setting out, with a comment saying so. Throwing from a property getter that DatabaseHelper calls to open every connection would be much worse than dropping a timeout that could not be read anyway.

Under the new code, the first example gives "Data Source=srv;Initial Catalog=db;Integrated Security=True", followed by the Connect Timeout of 60 and Encrypt=True. The ODBC example gives the same three login settings plus Application Name=Frontend, and Driver still disappears. A default-constructed instance, or one the update tool fills purely from text boxes after reading an empty string, writes the same string as today. Callers that only read Server, Database, UserID, Password or Authentication see no difference at all. Callers that use ConnectionString now get the extra settings, which is the point.

Two comments become false and need mending. The class summary says the fields are written back as a SqlClient connection string, and it should now mention that other SqlClient settings travel with them. The getter's summary says "Only the fields that are set". That has to say the kept settings follow the fields and that integrated security still leaves out the login. I also need the System.Collections.Generic import for HashSet, List and KeyValuePair.

A test should pin down several things. Connect Timeout and Encrypt survive a round trip from a SqlClient string. APP survives from the ODBC form while Driver does not. With Authentication set to false after reading an integrated string, user and password appear and no Authentication keyword does. A bad value like Connect Timeout=abc is dropped without an exception. Existing field assertions such as Server, Password and Authentication must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 
@@ -7,9 +8,30 @@
     /// <summary>
     /// Reads a SqlClient connection string, or the ODBC string the frontend keeps in
     /// StartupConnStr, into its fields and writes them back as a SqlClient connection string.
+    /// Other settings that SqlClient knows, such as Connect Timeout or Encrypt, are kept as
+    /// they were read and written back with the fields.
     /// </summary>
     public class SqlConnectionString
     {
+        /// <summary>
+        /// Keywords the fields stand for, in every spelling that is read, and the SqlClient
+        /// login choice that integrated security replaces; these never come from the kept settings.
+        /// </summary>
+        private static readonly HashSet<string> FieldKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "data source", "server", "address", "addr", "network address",
+            "initial catalog", "database",
+            "user id", "uid", "user",
+            "password", "pwd",
+            "integrated security", "trusted_connection",
+            "authentication"
+        };
+
+        /// <summary>
+        /// The other settings, in the order they were read.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+
         public string Server { get; set; }
         public string Database { get; set; }
         public string UserID { get; set; }
@@ -52,10 +74,19 @@
             Password = Value(builder, "password", "pwd");
             string integrated = Value(builder, "integrated security", "trusted_connection").ToLower();
             Authentication = integrated == "true" || integrated == "sspi" || integrated == "yes";
+
+            // Keep what SqlClient can also read; ODBC-only keywords such as Driver are left out.
+            SqlConnectionStringBuilder known = new SqlConnectionStringBuilder();
+            foreach (string key in builder.Keys)
+            {
+                if (!FieldKeywords.Contains(key) && known.ContainsKey(key))
+                    options.Add(new KeyValuePair<string, string>(key, Convert.ToString(builder[key])));
+            }
         }
 
         /// <summary>
-        /// Only the fields that are set; integrated security leaves out the login.
+        /// Only the fields that are set, followed by the kept settings that SqlClient accepts;
+        /// integrated security leaves out the login.
         /// </summary>
         public string ConnectionString
         {
@@ -77,6 +108,21 @@
                     if (!string.IsNullOrEmpty(Password))
                         builder.Password = Password;
                 }
+                foreach (KeyValuePair<string, string> option in options)
+                {
+                    try
+                    {
+                        builder[option.Key] = option.Value;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A value SqlClient cannot take, e.g. an ODBC spelling it does not know: left out.
+                    }
+                    catch (FormatException)
+                    {
+                        // A number or switch that does not read as one: left out.
+                    }
+                }
                 return builder.ConnectionString;
             }
         }
